When an integration run of settings packages stops partway, the treatment hands back one merged result. Nothing in that result ties an error to a package, or says which packages were deployed, refused or never reached. The screen class built on this treatment therefore cannot tell the user which file to replace.

After a run, derived classes should be able to obtain, for every package found, its path, its highest version once known, how far it got and the messages it produced. This must also hold when a step throws. Deployment order, progress text and the returned result stay as they are.

The treatment works in two passes over the same files. The first opens each package, reads its header and keeps the highest container version. The second sends the packages in ascending order of that version. The heading comment says that any failure stops the current pass and that the second pass needs a clean first one. So a run can end at many points, and where it ended matters to whoever has to repair the folder.

What survives a run today is a single BusinessResult. Header results and deployment results are both merged into it, with no link made here to the file they came from. The only per-file knowledge is listeVersionPackage, a local dictionary from path to version. It disappears when the method returns, and it never records a failure, because a path is added only once its header has been accepted.

Take three files, a, b and c, where the header of b reports an error. Under the present lines the dictionary ends with a alone, the result carries the error of b, and the caller receives just that result. Nothing distinguishes b, which needs replacing, from c, which was never opened. With the new lines the caller still receives the same merged result, but three entries remain: a is EnAttente with its version, b is EnTeteEnErreur with its own messages, and c is NonControle.

The treatment has a derived class, TraitementIntegrationFichiersIEFUI, which overrides ExecuteInterne and calls the base version to get its BusinessResult. That is the natural reader of the extra information, so I expose it as a protected property and leave the method's signature and return value alone. Existing code keeps compiling, and a derived class that ignores the property loses nothing.

One alternative is to prefix each message with a file name. I only see BusinessResult being created, merged and tested for success, so rewriting messages would rest on members I would have to check first, and it would change texts that users read today. Another is to enrich the progress string, but that string is passing information: it is of no use once the run is over, and something downstream may rely on its short "3/5" form.

So I replace the dictionary with a list of small tracking objects, one per file. Each holds the path, the highest version, a state and a BusinessResult of its own. The second pass can sort this list directly, which avoids keeping a dictionary and a parallel report in step. The sort key is still the same Version value, so 1.2 still comes before 1.10.

All files are registered before the first one is opened. If an entry were created only when the loop reached its file, a run that stopped at the second of five would report two packages and silently omit three. Registering first makes the omission visible as NonControle, which differs from EnAttente, where the header has been read and only the deployment is outstanding.

Exceptions need care, because opening an archive, opening a stream or calling the service can all throw, and then no line after the call gets to record anything. I therefore set the pessimistic state before the risky work and correct it on success: EnTeteEnErreur before the archive is opened, DeploiementEnErreur before the stream is opened. The exception still travels exactly as it does now, and the entry already tells the truth. In that case its own result may hold no message, so the state is what a reader should trust.

The move to Deploye happens right after the service's answer is merged, before the progress notification and before the history and deletion steps. If deleting the file throws, for example because it is read-only, the package has nevertheless been deployed, and calling it a deployment failure would mislead. The test on result.IsSuccess is enough there: the pass stops at the first failure, so a successful accumulated result means this package succeeded too.

Take a second example: x at 1.2 and y at 1.10, where the service refuses y. Today x is deployed, recorded and deleted, y stays on disk, and the caller gets a failed result without any indication of how far things went. With the new lines the order and the file handling are the same, and the entries read Deploye with 1.2 for x, and DeploiementEnErreur with 1.10 and the refusal messages for y.

The list belongs to the instance, so a second execution must not inherit the first one's entries. I clear it at the top of ExecuteInterne, outside the check for files to treat. A run that finds nothing then yields an empty report and not a stale one. The property returns a read-only view, so derived classes cannot add or remove entries, and the setters on the tracking object are private or internal. The view follows the list, so a derived class that wants to keep a report across executions should copy it.

Two small points of comparison with the dictionary deserve attention. A header that lists no container gives a null maximum; the dictionary accepted a null value and the list does too, so such a package still sorts first. A path appearing twice would have made the dictionary's Add throw, whereas the list accepts it. FichiersATraiter probably never repeats a path, but that still has to be checked in the base class.

A test should pin down the states after a clean run, after a refused header in the middle, after a refused deployment, and after an exception from each pass. It should check that the returned result and the progress strings match what they are today. It should also run the same instance twice, the second time with no files, and expect an empty report. Comparing 1.2 with 1.10 is worth keeping in the deployment case, since the sort now reads its key from another place.

The comments need a matching update. The one before the deployment condition speaks of a dictionary that no longer exists, and the heading should mention that outcomes are kept for derived classes. Showing the report on screen is a separate step for the derived class; this treatment only has to make the facts available and correct.

@@ -5,8 +5,11 @@
  * ascending order of that version. Any failure stops the current pass, and the second pass runs
  * only if the first succeeded for every file. Each file that deploys successfully is recorded in
  * the history and then deleted.
+ * The outcome of every file found (state, version, own messages) is kept after the run, so that
+ * derived classes can tell which package failed and which ones were never reached.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +37,61 @@
 	/// </summary>
 	public class TraitementIntegrationFichiersIEF : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneBase>
     {
+		/// <summary>
+		/// Les étapes auxquelles un package peut se trouver à la fin d'une exécution
+		/// </summary>
+		protected enum EtatPackage
+		{
+			/// <summary>L'entête n'a pas encore été lue</summary>
+			NonControle,
+			/// <summary>La lecture de l'entête a échoué</summary>
+			EnTeteEnErreur,
+			/// <summary>L'entête est lue, le déploiement n'a pas commencé</summary>
+			EnAttente,
+			/// <summary>Le déploiement a échoué</summary>
+			DeploiementEnErreur,
+			/// <summary>Le package est déployé</summary>
+			Deploye
+		}
+
+		/// <summary>
+		/// Le suivi d'un package au cours d'une exécution
+		/// </summary>
+		protected sealed class SuiviPackage
+		{
+			/// <summary></summary>
+			/// <param name="fichier">Le chemin du fichier à suivre</param>
+			internal SuiviPackage(string fichier)
+			{
+				this.Fichier = fichier;
+				this.Etat = EtatPackage.NonControle;
+				this.Resultat = new BusinessResult();
+			}
+
+			/// <summary>Le chemin du fichier</summary>
+			public string Fichier { get; private set; }
+
+			/// <summary>La plus haute version des conteneurs, null tant que l'entête n'est pas lue</summary>
+			public Version VersionMax { get; internal set; }
+
+			/// <summary>L'étape atteinte par le package</summary>
+			public EtatPackage Etat { get; internal set; }
+
+			/// <summary>Les messages propres à ce package</summary>
+			public BusinessResult Resultat { get; private set; }
+		}
+
+		private readonly List<SuiviPackage> _suiviPackages = new List<SuiviPackage>();
+
+		/// <summary>
+		/// Le suivi des packages trouvés par la dernière exécution, dans l'ordre où ils ont été trouvés.
+		/// Reste exploitable lorsque l'exécution s'est terminée par une exception.
+		/// </summary>
+		protected ReadOnlyCollection<SuiviPackage> SuiviPackages
+		{
+			get { return this._suiviPackages.AsReadOnly(); }
+		}
+
 		/// <summary></summary>
 		/// <param name="definition">La définition de traitement</param>
 		/// <param name="notifiable">Le notifiable de traitement ordonnés</param>
@@ -70,21 +128,32 @@
         protected override BusinessResult ExecuteInterne()
         {
             BusinessResult result = new BusinessResult();
+            // The outcomes of a previous execution are dropped, even when no file is found this time.
+            this._suiviPackages.Clear();
             // With no files found, the method returns an empty successful result and calls no
             // service.
             if (this.PossedeFichiersATraiter)
             {
                 //On calcul les versions des package à importer
-                Dictionary<string, Version> listeVersionPackage = new Dictionary<string, Version>();
+                // Every file is registered before the first one is opened, so a run that stops
+                // early still accounts for the files it never reached.
                 foreach (string fichier in this.FichiersATraiter)
                 {
+                    this._suiviPackages.Add(new SuiviPackage(fichier));
+                }
+
+                foreach (SuiviPackage suivi in this._suiviPackages)
+                {
+                    // The error state is set first, so that it also holds when the reading throws.
+                    suivi.Etat = EtatPackage.EnTeteEnErreur;
                     // The file is read as a zip archive and closed once its header has been read.
-                    using (ZipFile zip = ZipFile.Read(fichier))
+                    using (ZipFile zip = ZipFile.Read(suivi.Fichier))
                     {
                         var resultExtract = PackagerRules.ObtenirInformationsEntete(zip);
                         // Errors accumulate in result, so one header that cannot be read fails the
                         // whole run.
                         result.Merge(resultExtract);
+                        suivi.Resultat.Merge(resultExtract);
 
                         if (result.IsSuccess)
                         {
@@ -92,7 +161,8 @@
                             // 1.10, because versions are compared as Version objects, not as
                             // strings.
                             var versionMax = resultExtract.Value.ListeConteneurVersion.Select(c => VersionParametrageRules.ObtenirVersion(c.Version)).Max();
-                            listeVersionPackage.Add(fichier, versionMax);
+                            suivi.VersionMax = versionMax;
+                            suivi.Etat = EtatPackage.EnAttente;
                         }
                         else
                         {
@@ -103,9 +173,9 @@
                     }
                 }
                 
-                // When this is reached with success, every file produced an entry, so the
-                // dictionary holds as many entries as FichiersATraiter.
-                if (result.IsSuccess && listeVersionPackage.Count > 0)
+                // When this is reached with success, every header was read, so each entry of the
+                // list is waiting for its deployment.
+                if (result.IsSuccess && this._suiviPackages.Count > 0)
                 {
                     // The wait status is turned off again in the finally block.
                     Wait.EnableWaitStatus();
@@ -115,10 +185,12 @@
                         var compteur = 0;
 
                         //On import les versions par ordre croissant des version du package
-                        foreach (var fichier in listeVersionPackage.OrderBy(kvp => kvp.Value))
+                        foreach (var suivi in this._suiviPackages.OrderBy(s => s.VersionMax))
                         {
-
-                            using (var flux = StreamHelperBrameRio.FileToStream(fichier.Key))
+                            // As for the header, the error state is set before anything can throw.
+                            suivi.Etat = EtatPackage.DeploiementEnErreur;
+
+                            using (var flux = StreamHelperBrameRio.FileToStream(suivi.Fichier))
                             {
                                 // Alongside the stream, the request carries the domain, the
                                 // running assembly version, the user login, the machine name and
@@ -136,6 +208,13 @@
                                 });
 
                                 result.Merge(br.Br);
+                                suivi.Resultat.Merge(br.Br);
+                                // The package counts as deployed from here on, even if recording or
+                                // deleting its file throws afterwards.
+                                if (result.IsSuccess)
+                                {
+                                    suivi.Etat = EtatPackage.Deploye;
+                                }
                             }
                             
                             compteur++;
@@ -149,8 +228,8 @@
                             {
                                 // The file is recorded in the history first and only then deleted
                                 // from disk.
-                                base.HistoriserFichierCorrectementTraite(fichier.Key);
-                                System.IO.File.Delete(fichier.Key);
+                                base.HistoriserFichierCorrectementTraite(suivi.Fichier);
+                                System.IO.File.Delete(suivi.Fichier);
                             }
                             else
                             {
